Building the request for a name or group name part does far more work than its four bytes need. Every one of these requests creates a fresh string, the whole name plus a long run of spaces, only to read four characters and throw it away. Setting one full name repeats that four times and a group name three times, and the simulator pays it for every name request it answers. Please make these requests free of that temporary garbage. The bytes sent must stay exactly as they are, including for short, empty or null names.

The seven name cases, NamePart1 to NamePart4 and GroupNamePart1 to GroupNamePart3, all work the same way today. Each casts propertyValue to string, appends a literal of several dozen spaces, and then reads four fixed positions into Data2 to Data5. The concatenation exists for one reason: it makes sure that those positions can be indexed however short the name is.

The cost sits in that concatenation. The left operand is only known at run time, so the compiler cannot fold it, and each pass through one of these cases allocates a new string and copies the whole name and all the spaces into it. Four characters are read and the string is garbage. The highest position any case reads is 15, so most of the copied spaces are never looked at, not even for an empty name.

It also multiplies. A complete name takes four parts and a complete group name three, so configuring both on one unit builds seven throwaway strings to deliver 28 bytes. The simulator creates a SetConfig and calls GetPacket on it straight away to form a packet from a request, so there the cost comes back with each name request. If a packet is rebuilt for a resend, which I still have to check, the string is built again as well.

I do not want to oversell this. The time on the line to a real unit probably dwarfs one short string copy, so nobody should expect a visibly faster download of settings. What goes away is steady, pointless garbage on a path that runs once per message, and the simulator, which has no slow line to hide behind, probably benefits most.

The way out is to ask the question per position instead of preparing the text beforehand. For a given index, either the name has a character there and its low byte is sent, or it does not and a space is sent. That needs a length comparison and no second string. I put that in a small static GetTextByte, with SetTextBytes above it to fill Data2 to Data5 from a starting offset, so each case shrinks to one call with its offset: 0, 4, 8 or 12.

PadRight looks like the obvious smaller step, since padding to 16 would be enough for every offset in use. It still allocates for any name shorter than 16 characters, which is the usual situation, so it reduces the waste without ending it. It also behaves differently for a null name: calling an instance method on null throws, while concatenating null with the spaces quietly yields just the spaces.

Substring has a similar problem, because it allocates and throws when the name ends before the requested slice. An ASCII encoder would be worse, since it replaces characters above 127 with a question mark, whereas the present cast sends the low byte. Keeping the padded text in a field does not help much either: each case serves a single part, so the four parts of a name would probably still each pad their own copy.

Take the name "Heren" with NamePart2. Under the present lines the padded text has 'n' at position 4 and spaces at 5, 6 and 7, so Data2 to Data5 become 110, 32, 32, 32. Under the new lines the offset is 4 and the length is 5, so index 4 is inside the name and gives 110, while 5, 6 and 7 are at or past the length and give 32 each. The four bytes are the same, without the temporary string.

With NamePart4 and the same name, the present lines read positions 12 to 15 of the padded text and send four times 32. In the new code all four indexes lie beyond the length of 5, so each returns the space. The comparison has to be "greater than or equal": for a name of exactly four characters, NamePart2 starts at index 4, which equals the length, and a plain "greater than" would index past the end there.

Null needs a deliberate branch. C# treats a null string in a concatenation as empty, so a null propertyValue currently passes the cast and produces four spaces for any part. GetTextByte therefore tests for null first and returns the space. Without that test, reading Length would throw, and a caller that clears a name by passing null would suddenly get an exception.

Characters outside one byte keep their present treatment, because the same cast from char to byte is applied. The euro sign, 0x20AC, goes out as 0xAC, which is 172, both before and after. That is not pretty, but changing the text sent to a unit is a separate decision and does not belong in a performance change. The remark about the lost high byte moves to GetTextByte, where the cast now lives.

Failures keep their type and moment too. The cast to string stays in each case and is evaluated before the call, so a value that is not a string still throws InvalidCastException before any of the four text bytes is written. Very long names are still cut off: nothing beyond index 15 is read for a name, nor beyond index 11 for a group name.

Two comments speak of "the padded text", which no longer exists afterwards, so those need rewording along with the explanation at NamePart1. The remarks about limits, 16 characters for a name and 12 for a group name, remain true and stay beside their calls. The seven sTemp locals disappear, and nothing outside the switch can depend on them because they are local to it.

A test should build each of the seven parts and compare Data2 to Data5 for a null name, an empty one, lengths on either side of a slice boundary such as 4 and 5, one of exactly 16, and one longer than that. One name with a character above 255 should pin the low byte. Because the output must not move at all, the expected bytes can be recorded from the present behaviour first and then held against the new one.

@@ -85,77 +85,41 @@
                     packet.Data4 = (byte)ts_1.Seconds;
                     break;
                 case Common.Config.UnitCfg.eProperties.NamePart1:
-                    // Padding with spaces lets a short or empty description still fill all four
-                    // bytes. Each name part sends the next four characters, so part 1 sends
-                    // 0 to 3, part 2 sends 4 to 7, and so on. A character above 255 loses its high
-                    // byte in the cast.
-                    string sTemp_1 = ((string)this.propertyValue) + "                                              ";
-
-                    packet.Data2 = (byte)sTemp_1[0];
-                    packet.Data3 = (byte)sTemp_1[1];
-                    packet.Data4 = (byte)sTemp_1[2];
-                    packet.Data5 = (byte)sTemp_1[3];
+                    // Each name part sends the next four characters, so part 1 sends 0 to 3,
+                    // part 2 sends 4 to 7, and so on. Positions past the end of the description
+                    // go out as spaces.
+                    SetTextBytes(packet, (string)this.propertyValue, 0);
 
                     break;
                 case Common.Config.UnitCfg.eProperties.NamePart2:
-                    string sTemp_2 = ((string)this.propertyValue) + "                                              ";
-
-                    // Characters 4 to 7 of the padded text. A name of four characters or fewer
-                    // sends four spaces here.
-                    packet.Data2 = (byte)sTemp_2[4];
-                    packet.Data3 = (byte)sTemp_2[5];
-                    packet.Data4 = (byte)sTemp_2[6];
-                    packet.Data5 = (byte)sTemp_2[7];
+                    // Characters 4 to 7. A name of four characters or fewer sends four spaces
+                    // here.
+                    SetTextBytes(packet, (string)this.propertyValue, 4);
 
                     break;
                 case Common.Config.UnitCfg.eProperties.NamePart3:
-                    string sTemp_3 = ((string)this.propertyValue) + "                                             ";
-
-                    // Characters 8 to 11 of the padded text.
-                    packet.Data2 = (byte)sTemp_3[8];
-                    packet.Data3 = (byte)sTemp_3[9];
-                    packet.Data4 = (byte)sTemp_3[10];
-                    packet.Data5 = (byte)sTemp_3[11];
+                    // Characters 8 to 11.
+                    SetTextBytes(packet, (string)this.propertyValue, 8);
 
                     break;
                 case Common.Config.UnitCfg.eProperties.NamePart4:
-                    string sTemp_4 = ((string)this.propertyValue) + "                                              ";
-
                     // Characters 12 to 15, so NamePart1 to NamePart4 together carry at most 16
                     // characters. Any further characters are never sent.
-                    packet.Data2 = (byte)sTemp_4[12];
-                    packet.Data3 = (byte)sTemp_4[13];
-                    packet.Data4 = (byte)sTemp_4[14];
-                    packet.Data5 = (byte)sTemp_4[15];
+                    SetTextBytes(packet, (string)this.propertyValue, 12);
 
                     break;
                 case Common.Config.UnitCfg.eProperties.GroupNamePart1:
-                    string sTemp_5 = ((string)this.propertyValue) + "                                              ";
-
                     // Group names use the same four-character slices but have only three parts, so
                     // at most 12 characters reach the unit.
-                    packet.Data2 = (byte)sTemp_5[0];
-                    packet.Data3 = (byte)sTemp_5[1];
-                    packet.Data4 = (byte)sTemp_5[2];
-                    packet.Data5 = (byte)sTemp_5[3];
+                    SetTextBytes(packet, (string)this.propertyValue, 0);
 
                     break;
                 case Common.Config.UnitCfg.eProperties.GroupNamePart2:
-                    string sTemp_6 = ((string)this.propertyValue) + "                                              ";
-
-                    packet.Data2 = (byte)sTemp_6[4];
-                    packet.Data3 = (byte)sTemp_6[5];
-                    packet.Data4 = (byte)sTemp_6[6];
-                    packet.Data5 = (byte)sTemp_6[7];
+                    SetTextBytes(packet, (string)this.propertyValue, 4);
 
                     break;
                 case Common.Config.UnitCfg.eProperties.GroupNamePart3:
-                    string sTemp_7 = ((string)this.propertyValue) + "                                             ";
-
-                    packet.Data2 = (byte)sTemp_7[8];
-                    packet.Data3 = (byte)sTemp_7[9];
-                    packet.Data4 = (byte)sTemp_7[10];
-                    packet.Data5 = (byte)sTemp_7[11];
+                    SetTextBytes(packet, (string)this.propertyValue, 8);
 
                     break;
                 case Common.Config.UnitCfg.eProperties.TemperatureProtection:
@@ -227,6 +191,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes four characters of the text, starting at offset, to Data2 up to Data5. The text
+        /// is read in place, so no padded copy is made for each packet.
+        /// </summary>
+        private static void SetTextBytes(Packet packet, string text, int offset)
+        {
+            packet.Data2 = GetTextByte(text, offset);
+            packet.Data3 = GetTextByte(text, offset + 1);
+            packet.Data4 = GetTextByte(text, offset + 2);
+            packet.Data5 = GetTextByte(text, offset + 3);
+        }
+
+        /// <summary>
+        /// Byte to send for one position of the text. A position past the end gives a space, and
+        /// a null text counts as empty.
+        /// </summary>
+        private static byte GetTextByte(string text, int index)
+        {
+            if (text == null || index >= text.Length)
+                return (byte)' ';
+
+            // A character above 255 loses its high byte in the cast.
+            return (byte)text[index];
+        }
         #endregion // Methods
     }
 }
